Once a row has been appended to the working name list, there is no supported way to take it back. An operator who appends the wrong student while correcting sheets has that row written to the database along with the good ones at the next save. Make it possible to withdraw appended rows before they are saved, either those matching a given row's key columns or all of them at once, and to see how many are still waiting. Rows that came from the loaded name list, and rows whose saving has already begun, must never be taken out this way.

The class keeps a working table, `confirmingDt`, and its header describes the normal order: append unmatched rows with `AddToNameList`, then call `UpdataNameListToDB` to give them ids and persist them. `AddToNameList` ends by putting the new row into `confirmingDt` and keeps nothing else about it. From that moment the appended row is one more row in the table, and the object has no record that it was the one that put it there.

That matters because appending is probably a human decision. The correcting manager for scoring calls `AddToNameList` with the row being corrected and calls `UpdataNameListToDB` as a separate step, so there is a window in which the operator can realise that the number was simply misread. Today nothing in the class serves that window. The caller would have to reach into `ConfirmingNamelistDt`, which hands out the table itself, work out which row was appended, and remove it by hand.

A caller doing that has to invent its own rule for what counts as an appended row. The obvious rule is the id column, since the save loop names its variable `rowWithNoID` and so works on rows that have no id yet. I don't want to build the withdrawal on that. A missing id says that a row still needs saving, not that this object appended it. The entity built for the classroom service, for instance, might well supply rows without usable ids; I would have to check that, and a withdrawal that quietly deleted loaded students would be far worse than none.

The other signal lying around is `DataRow.RowState`. An appended row is `Added`, but the working table starts as a copy of a display table, and a copy keeps the states of its source. If the display table is assembled row by row and never accepted, every loaded row is `Added` too. A caller can also call `AcceptChanges` on the table it receives and wipe the distinction out. So the state can tell me whether a row is still in the table, but not where it came from.

The reliable source is the moment of appending. I keep a private list, `unsavedRows`, and `AddToNameList` puts the row into it right after `Rows.Add` succeeds. If the add throws, the list is untouched, so the two can't disagree. Holding `DataRow` references rather than key values also means that two rows with the same keys stay distinguishable, which matters when a loaded student and an appended one share a number.

There are two ways to withdraw. `RemoveUnsavedFromNameList` takes a row from elsewhere, just as `AddToNameList` does, and finds candidates through `SelectedDv`, the class's own key lookup, so the caller can pass the same scanned row that it appended from. It then keeps only candidates that are in `unsavedRows`. `RemoveAllUnsavedFromNameList` covers abandoning the whole correction. Both return the number of rows taken out, so zero tells the caller that nothing qualified, and no exception is needed for that ordinary case.

Take a working table with forty loaded rows, keyed on 学籍番号, and two appended rows with the values 123 and 124. Under the present code the table has forty-two rows, and the class offers no call that brings it back to forty-one, so the save would normally write both. With the new members `UnsavedRowCount` is 2. Calling `RemoveUnsavedFromNameList` with a row whose 学籍番号 is 123 returns 1, the table drops to forty-one rows, the count becomes 1, and only 124 is left for the save.

Now suppose that 200 is among the forty loaded rows and someone appends a second 200. The lookup finds both, but only the appended one is in the list, so the call returns 1 and the loaded 200 stays. If 200 was never appended, the same call returns 0 and the table is unchanged. When the same key has been appended twice, both copies go in one call. I prefer that to removing just the latest, because the caller identifies a student by key, and leaving a twin behind would look as if the withdrawal had failed.

The candidates are collected into a separate list before anything is removed. A `DataView` is live, so removing a row from the table while walking the view would change the view under the loop. The same care applies to withdrawing everything: the helper deletes from `unsavedRows` as it goes, so it has to be given a copy of that list instead of the list itself.

The save is the delicate part. The loop first hands the row to the entity through `AddRow_NamelistDt` and deals with its attributes after that. If something throws midway, the entity already holds the row, and part of it may have reached the database. Taking it out of the working table then would suggest that it was undone when it was not. So I drop the row from `unsavedRows` as the first act of each pass, before `AddRow_NamelistDt`. Rows the loop has not reached stay withdrawable, while the one that failed does not.

That makes the count mean "not yet started" and not "not yet confirmed in the database", and the comments say so. After a save that runs through, it is 0. After one that throws on the second of three appended rows, it is 1, since only the third was never begun. The alternative, forgetting each row at the end of its pass, would offer a half-written row for withdrawal, and that is exactly the case I want to rule out. The loop's own choice of rows and its handling of ids are left alone, so a retry after a failure does what it does now.

Because the table is handed out live, a caller may already have removed an appended row on its own. Such a row is `Detached`, or `Deleted` if changes were accepted first and `Delete` was called afterwards. Counting it would overstate what is waiting, and removing a detached row from `Rows` throws. `IsInWorkingTable` filters both states in the count and in the removal, and the helper still forgets the stale reference. A withdrawn row is therefore never counted twice.

Existing callers see no difference. `AddToNameList` still returns nothing, `UpdataNameListToDB` keeps its signature, and the table only shrinks when one of the new methods is called. One thing remains for whoever calls them: values already copied from a withdrawn row into scanned rows are not recalled, so the caller should fill those rows again. I also keep the rule that a name list without key columns matches every row, which means that a withdrawal by key then takes all unsaved rows; the comment states this because it could surprise someone.

Tests should pin down that appending then withdrawing by key restores the earlier row count, that a loaded row sharing the key survives, and that two appended twins go together with a return value of 2. They should also cover a row removed directly through `ConfirmingNamelistDt`, where the count drops and a later withdrawal of everything doesn't throw. With a database available, a completed save should leave the count at 0 and make both methods return 0, and a save interrupted partway should leave only the untouched rows withdrawable.

@@ -5,8 +5,9 @@
  * display table, the property definitions (PropertyDt) and the parent id. The optional extra
  * entities are read only when a row is appended. The normal order is construct, match or fill
  * rows, append unmatched rows with AddToNameList, then call UpdataNameListToDB to give them ids
- * and persist them. The name column used by SetShimei is held in static state, so one setting
- * applies to every instance.
+ * and persist them. Until that call, appended rows can be withdrawn again with
+ * RemoveUnsavedFromNameList or RemoveAllUnsavedFromNameList. The name column used by SetShimei is
+ * held in static state, so one setting applies to every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Hands out the working table itself, not a copy, so callers see rows added by
-        /// AddToNameList and ids written back by UpdataNameListToDB.
+        /// AddToNameList and ids written back by UpdataNameListToDB, and no longer see rows
+        /// withdrawn by RemoveUnsavedFromNameList or RemoveAllUnsavedFromNameList.
         /// </summary>
         public DataTable ConfirmingNamelistDt
         {
@@ -88,6 +90,21 @@
         /// Guards Dispose(bool) so a second call does nothing.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Rows appended by AddToNameList that UpdataNameListToDB has not begun to write. Rows that
+        /// came with the loaded display table are never in here, even if they have no id.
+        /// </summary>
+        private readonly List<DataRow> unsavedRows = new List<DataRow>();
+
+        /// <summary>
+        /// 名簿に追加され、まだデータベースへの書き込みが始まっていない行数
+        /// </summary>
+        public int UnsavedRowCount
+        {
+            // Rows that a caller took out of ConfirmingNamelistDt directly are not counted.
+            get { return this.unsavedRows.Count(row => IsInWorkingTable(row)); }
+        }
 
 
         /// <summary>
@@ -365,6 +382,8 @@
                 }
             }
             this.confirmingDt.Rows.Add(insertRow);
+            // Remembered so that the row can be withdrawn until it is written to the database.
+            this.unsavedRows.Add(insertRow);
         }
 
 
@@ -449,6 +468,68 @@
         }
 
 
+        /// <summary>
+        /// 引数のDataRowとキー項目が一致する未保存の追加行を名簿から取り消す
+        /// </summary>
+        /// <remarks>
+        /// Every matching unsaved row is withdrawn; loaded or saved rows with the same keys stay.
+        /// With no key columns every row matches, so all unsaved rows are withdrawn.
+        /// </remarks>
+        /// <returns>取り消した行数</returns>
+        public int RemoveUnsavedFromNameList(DataRow dataRow)
+        {
+            // Collected first, because the view changes as soon as a row leaves the table.
+            List<DataRow> targets = new List<DataRow>();
+            using (DataView selectedDv = this.SelectedDv(dataRow))
+            {
+                foreach (DataRowView rowView in selectedDv)
+                {
+                    if (this.unsavedRows.Contains(rowView.Row))
+                    {
+                        targets.Add(rowView.Row);
+                    }
+                }
+            }
+
+            return this.RemoveUnsavedRows(targets);
+        }
+
+        /// <summary>
+        /// 未保存の追加行をすべて名簿から取り消す
+        /// </summary>
+        /// <returns>取り消した行数</returns>
+        public int RemoveAllUnsavedFromNameList()
+        {
+            // A copy is passed, because RemoveUnsavedRows shrinks unsavedRows while it runs.
+            return this.RemoveUnsavedRows(new List<DataRow>(this.unsavedRows));
+        }
+
+        private int RemoveUnsavedRows(List<DataRow> targets)
+        {
+            int count = 0;
+            foreach (DataRow target in targets)
+            {
+                // Rows.Remove throws for a row that has already left the table.
+                if (IsInWorkingTable(target))
+                {
+                    this.confirmingDt.Rows.Remove(target);
+                    count++;
+                }
+                this.unsavedRows.Remove(target);
+            }
+
+            return count;
+        }
+
+        private static bool IsInWorkingTable(DataRow row)
+        {
+            return row.RowState != DataRowState.Detached && row.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// 未保存の行にIDを割り当ててデータベースに書き込む
+        /// </summary>
+        /// <remarks>A row can no longer be withdrawn once its writing has begun.</remarks>
         public bool UpdataNameListToDB()
         {
             //新しい名簿ID、属性IDを取得するため。
@@ -476,6 +557,9 @@
                 foreach (DataRow rowWithNoID in rows)
                 {
 
+                    // Forgotten before the entity takes the row over, so that a row whose writing
+                    // fails part way is not offered for withdrawal.
+                    this.unsavedRows.Remove(rowWithNoID);
                     namelistEntity.AddRow_NamelistDt(newIdOfNamelistDt, namelistEntity.ParentID);
 
                     // Adds one attribute row for every defined property, so the working table must
